Screens that want to tell the user how the catalyst is doing have to query driver, hardware and antenna separately and invent their own wording. The driver text does not help: when nothing is wrong it reads "CatalystServiceUpTodateText" instead of plain words.

We want one call that any platform's utilities offer, giving a readable line each for driver, hardware and antenna, with device details where known, plus the more severe of the hardware and antenna alert states. If the hardware is red, the antenna must not be queried, only reported as not checked. The normal driver text should read "up to date".

The class describes itself as the place to monitor and repair the catalyst, yet what it offers for monitoring is a set of separate questions. IsHardwareCompatible returns a HardwareAlertStates value and one out string, IsAntennaConnected returns another with two out strings, and DriverStateText gives a phrase for the driver. Nothing in the base joins these into something a screen can show, so each screen has to pick the order, the wording and the way two alert states become one.

The driver text has a defect of its own. The branch just above the default returns "needs update", a phrase that reads well on screen. The default returns "CatalystServiceUpTodateText", which looks like a resource key and goes out exactly as written. Since the default is the branch for a driver with nothing to complain about, the healthy case is the one that looks broken. Putting an overview on top of that would only spread the odd string further, so it has to be settled first.

I change that literal to "up to date", in the same lower-case style as its neighbour. The risk is a caller that feeds the value into a resource lookup. I consider that unlikely, because the same lookup would have to cope with "needs update", which is plainly not a key. It is still worth searching for readers of DriverStateText before this goes in, since the returned text does change for them. The comment above the default talks about showing the literal as it is, so it has to go along with it.

For the overview I add a concrete method, GetStatusOverview, to the abstract class. It takes checkSerial, hands back the lines through an out parameter and returns a HardwareAlertStates value, which mirrors the shape of the two checks it builds on. Making it abstract would force every platform to write the same assembly code and would break existing subclasses until they did. As a concrete method it works at once for CatalystUtilities_Android, which already overrides both checks.

I return a list of lines and not one joined string. A screen may want three rows, a tooltip or a single paragraph, and joining is easier than splitting. The order is fixed as driver, hardware, antenna, and there are always exactly three entries, so a caller can rely on the position. This is what brings in System.Collections.Generic; the existing usings stay as they are.

The combined state needs care, because I only want to lean on members I am sure of. Green and Red are both used in the Android implementation, which treats anything other than Green as at least a warning and Red as an error. I follow the same reading: Green becomes "ok", Red becomes "error", and everything else becomes "warning". I do not compare the numeric order of the enum, since nothing here promises that larger means worse.

Red hardware ends the method early. The antenna line then says "not checked" and the result is Red, which no antenna answer could make worse. There is also a practical reason: on Android the antenna code calls CheckRequestCatalystPermissions, so asking about an antenna on unsuitable hardware could probably bother the user with a permission request that leads nowhere. Past that point the hardware is known not to be Red, so choosing the antenna state unless it is Green, and the hardware state otherwise, gives the more severe one. If both are some kind of warning, the antenna's value is returned.

The driver deliberately does not influence the returned state. The return type speaks of hardware alerts, and mapping a driver that needs an update onto it would mean guessing at a member between Green and Red. The consequence is that a caller can receive Green while the first line says "needs update". I state this in the documentation of the return value so that nobody takes Green to cover the driver as well.

The out strings come from platform code, and their present documentation only says "The catalyst info." and "The mode info.", with no hint whether they may be empty. I treat null, empty and blank values as unknown, drop them, and trim the rest. Without that, a missing mode would leave a dangling comma or an empty pair of brackets. The parameter descriptions now say that the text may end up on screen and may be empty, which is what an implementer needs to know.

Take hardware that answers Green with "Model A", an antenna that answers Red with null for both strings, and a driver that lands in the default branch. Today a screen that prints the raw pieces shows "CatalystServiceUpTodateText" and has to work out the rest alone. With the new method it gets "Driver: up to date", "Hardware: ok (Model A)" and "Antenna: error", and the returned state is Red. If the antenna instead answers Green with "Reader" and "USB", the last line becomes "Antenna: ok (Reader, USB)" and the result is Green.

Take Red hardware with an empty info string as the second case. The lines are "Driver: up to date", "Hardware: error" and "Antenna: not checked", the state is Red, and IsAntennaConnected is never called. A test with a small fake subclass should pin that last part with a call counter. It should also cover a non-Red warning on either side, the pass-through of checkSerial, and details where only one of the two antenna strings is filled.

One limit remains. The class implements ICatalystUtilities, and I leave that interface alone, so code that only holds the interface does not get the overview directly. Adding a member there would oblige any other implementer to follow, which deserves its own decision. The labels and state words are fixed English, in line with the driver phrases that are already there, so translating them is a separate question for all of these texts together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Brimeto.Solvarix.Interfaces;
 using Brimeto.Solvarix.TypesAndEnums;
@@ -5,7 +6,8 @@
 namespace Brimeto.Solvarix.Core.Tools
 {
     /// <summary>
-    ///     Provides static properties and methods to monitor and repair catalyst.
+    ///     Provides properties and methods to monitor and repair catalyst,
+    ///     including a status overview that is ready for display.
     /// </summary>
     public abstract class CatalystUtilities : ICatalystUtilities
     {
@@ -37,8 +39,8 @@
         /// <summary>
         ///     Determines whether [is antenna connected] [the specified catalyst info].
         /// </summary>
-        /// <param name="catalystInfo">The catalyst info.</param>
-        /// <param name="modeInfo">The mode info.</param>
+        /// <param name="catalystInfo">The catalyst info. May be shown to the user; null or empty if unknown.</param>
+        /// <param name="modeInfo">The mode info. May be shown to the user; null or empty if unknown.</param>
         /// <param name="checkSerial">if set to <c>true</c> [check serial].</param>
         /// <returns>HardwareAlertStates.</returns>
         public abstract HardwareAlertStates IsAntennaConnected(out string catalystInfo, out string modeInfo, bool checkSerial);
@@ -46,8 +48,8 @@
         /// <summary>
         ///     Determines whether [is hardware compatible] [the specified catalyst info].
         /// </summary>
-        /// <param name="catalystInfo">The catalyst info.</param>
-        /// <returns>HardwareAlertStates.</returns>
+        /// <param name="catalystInfo">The catalyst info. May be shown to the user; null or empty if unknown.</param>
+        /// <returns>HardwareAlertStates. Red keeps the status overview from querying the antenna.</returns>
         public abstract HardwareAlertStates IsHardwareCompatible(out string catalystInfo);
 
         /// <summary>
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Maps the service state reported by the derived class to short status text for display.
+        /// Also used for the driver line of <see cref="GetStatusOverview" />.
         /// </summary>
         public string DriverStateText
         {
@@ -102,10 +105,8 @@
                         {
                             return "needs update";
                         }
-                    // This branch returns the literal string as written, so it is shown as-is
-                    // unless a caller looks it up as a resource key.
                     default:
-                        return "CatalystServiceUpTodateText";
+                        return "up to date";
                 }
             }
         }
@@ -117,5 +118,67 @@
         public abstract bool CheckRequestCatalystPermissions();
 
         #endregion
+
+        #region Status Overview
+
+        /// <summary>
+        ///     Collects the driver, hardware and antenna status as display lines.
+        ///     The antenna is not queried if the hardware state is red.
+        /// </summary>
+        /// <param name="checkSerial">Passed on to the antenna check.</param>
+        /// <param name="lines">Exactly three lines: driver, hardware, antenna.</param>
+        /// <returns>
+        ///     The more severe of the hardware and antenna states. The driver state is only part of the lines.
+        /// </returns>
+        public HardwareAlertStates GetStatusOverview(bool checkSerial, out IList<string> lines)
+        {
+            lines = new List<string> { FormatStatusLine("Driver", DriverStateText) };
+
+            var hardwareState = IsHardwareCompatible(out var hardwareInfo);
+            lines.Add(FormatStatusLine("Hardware", GetAlertStateText(hardwareState), hardwareInfo));
+
+            if (hardwareState == HardwareAlertStates.Red)
+            {
+                lines.Add(FormatStatusLine("Antenna", "not checked"));
+                return hardwareState;
+            }
+
+            var antennaState = IsAntennaConnected(out var antennaInfo, out var modeInfo, checkSerial);
+            lines.Add(FormatStatusLine("Antenna", GetAlertStateText(antennaState), antennaInfo, modeInfo));
+
+            // The hardware is not red here, so any antenna state other than green is at least as severe.
+            return antennaState == HardwareAlertStates.Green ? hardwareState : antennaState;
+        }
+
+        private static string GetAlertStateText(HardwareAlertStates state)
+        {
+            switch (state)
+            {
+                case HardwareAlertStates.Green:
+                    return "ok";
+                case HardwareAlertStates.Red:
+                    return "error";
+                default:
+                    return "warning";
+            }
+        }
+
+        // Appends the known details in brackets; null and blank details are left out.
+        private static string FormatStatusLine(string label, string state, params string[] details)
+        {
+            var knownDetails = new List<string>();
+            foreach (var detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    knownDetails.Add(detail.Trim());
+                }
+            }
+
+            var line = label + ": " + state;
+            return knownDetails.Count == 0 ? line : line + " (" + string.Join(", ", knownDetails) + ")";
+        }
+
+        #endregion
     }
 }
